Updating a cancelled NCM can leave false history behind. The field changes are written to the audit trail before the row itself is saved, so if the database save throws, the trail describes a change that never happened, and a successful retry records it a second time. An update's audit entries should exist only when that update was actually stored, and should still show the difference between the old and new values. Inserts, deletes, return values and the handling of a caller's open transaction should stay as they are.

Save treats a non-zero mId as an update and calls AuditUpdate before it calls CanceledNcmDB.Save. AuditUpdate does two jobs at once: it rereads the stored row and compares it with the incoming entity, then immediately hands every resulting entry to AuditManager.Save. By the time the row itself is written, its history is already in the trail. If CanceledNcmDB.Save then throws, the exception leaves Save, but the entries stay.

The surrounding TransactionScope looks as if it should protect against this, but it does not. It is opened with TransactionScopeOption.Suppress, so there is no ambient transaction inside it. Leaving the block without reaching Complete therefore rolls nothing back, and each audit entry is probably durable as soon as its own call returns. A transaction opened by the caller doesn't help either, because suppressing it is the whole point of that option.

The order is not an accident. The existing comment explains that the comparison has to happen first, because after the save the stored row and the entity would match and there would be nothing to report. That reason is sound, but it covers only the reading and comparing. Nothing about it requires the writing to happen early. The real fault is that one method ties together a step that must come before the save and a step that should come after it.

So I separate the two. CollectUpdateAudits rereads the row and returns what CanceledNcmAudit.Audit produces, without storing anything. SaveUpdateAudits takes that collection and passes each entry to AuditManager.Save. Save keeps the collection in a local variable across the database call and records it only when that call has returned. Simply moving the old AuditUpdate call below the save would be shorter, but it would compare the new values with themselves and lose the history of every update.

Take a stored row with mId 7 and mRemarks "wrong lot", and an entity that changes the remark to "wrong item". Suppose the database save throws on the first attempt and the caller tries again with success. Under the present lines, the first attempt writes the remark change to the trail and then fails; the second rereads the row, still finds "wrong lot", and writes the same change again. The trail holds two records of a change that happened once. With the new order, the first attempt collects the change and drops it when the exception passes through, and the second collects it afresh and writes it after the save, so it is there once.

If both attempts fail, the contrast is sharper: today the trail claims twice that the remark became "wrong item" while the row still says "wrong lot", and afterwards it claims nothing. For an update that succeeds the first time, the same comparison feeds the same calls, just later. One known sequence saves the same request twice and then reads back "wrong lot" through GetItem; that second save is an ordinary update and still returns the id from CanceledNcmDB.Save.

I considered replacing Suppress with a scope that starts its own transaction, so that the row and its entries would stand or fall together. That is the stronger guarantee, but it reaches much further. The data layer probably opens a connection per call, which could promote the transaction to a distributed one, and inserts would start behaving differently too. The scope option is a stated decision in this method, so I leave it alone and fix the order, which is enough to stop false entries.

That choice leaves one window open in the other direction. If the row is saved and AuditManager.Save then throws, the update is stored with some or all of its entries missing. The exception still reaches the caller, so it is not silent. Inserts already work this way, since AuditInsert runs after the save. Between a trail that might miss a record after a visible error and one that asserts something untrue, I prefer the former.

The branch after the save can rely on mId, because it is assigned only after the audit step. Zero still means an insert and goes to AuditInsert with the returned id, and anything else goes to SaveUpdateAudits. The local collection starts as null, and the null check moves along with the writing loop, so a comparison that yields null still saves no entries. If rereading or comparing throws, that still happens before the row is touched, as it does today. The comments that describe auditing before an update become false with this order, so they have to change as well.

A test should force the database save to fail for an existing row, for instance with a value the database rejects but Validate accepts, and check that the number of audit entries for that row is unchanged. A second should update a remark successfully and check that the change is recorded once with its old and new values, which guards against anyone later moving the comparison below the save. An insert should still give exactly one insert entry carrying the new id.

@@ -1,9 +1,10 @@
 /*
  * Wraps CanceledNcmDB with list, count, single-item, save and delete operations and keeps an audit
  * trail of changes. Lists are read in full from the database, then optionally sorted in memory by
- * a private comparer and paged with Skip/Take. Save validates the entity. It audits field changes
- * before an update, or logs an insert once the new id exists. Delete writes an audit entry only
- * when the database reports success.
+ * a private comparer and paged with Skip/Take. Save validates the entity. For an update it works
+ * out the field changes before saving and writes them to the audit trail only after the save has
+ * returned; for a new row it logs an insert once the new id exists. Delete writes an audit entry
+ * only when the database reports success.
  */
 using CalvaLin.Dal;
 using System;
@@ -98,6 +99,11 @@
             return myCanceledNcm;
         }
 
+        /// <summary>
+        /// Inserts the entity when its mId is 0 and updates the stored row otherwise, then returns
+        /// the id. Audit entries are written only after the database save has returned, so an
+        /// exception from that save leaves the audit trail as it was.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(CanceledNcm myCanceledNcm)
         {
@@ -111,18 +117,24 @@
                 // caller has open.
                 using (TransactionScope myTransactionScope = new TransactionScope(TransactionScopeOption.Suppress))
                 {
-                    // The update audit runs before saving because it rereads the stored row to
-                    // diff against the new values; after the save both would match.
+                    // The changes are collected before saving because that rereads the stored row
+                    // to diff against the new values; after the save both would match. They are
+                    // only held here, not written: the suppressed scope rolls nothing back, so
+                    // entries written now would outlive a save that throws.
+                    CalvaLin.BusinessEntities.AuditCollection myAuditCollection = null;
                     if (myCanceledNcm.mId != 0)
-                        AuditUpdate(myCanceledNcm);
+                        myAuditCollection = CollectUpdateAudits(myCanceledNcm);
 
                     int id = CanceledNcmDB.Save(myCanceledNcm);
 
                     // mId still holds the caller's value here because it is overwritten only
                     // afterwards, so zero means this call inserted a row and the returned id is
-                    // the one to audit.
+                    // the one to audit. Any other value means an update, which is stored by now,
+                    // so the changes collected above can be recorded.
                     if (myCanceledNcm.mId == 0)
                         AuditInsert(myCanceledNcm, id);
+                    else
+                        SaveUpdateAudits(myAuditCollection);
 
                     myCanceledNcm.mId = id;
                     myTransactionScope.Complete();
@@ -200,13 +212,23 @@
             AuditDB.Save(myAudit);
         }
 
-        private static void AuditUpdate(CanceledNcm myCanceledNcm)
-        {
-            // Rereads the stored row so CanceledNcmAudit can compare it with the incoming values;
-            // a null result saves no audit entries.
+        /// <summary>
+        /// Works out the audit entries for an update without saving them. Call it before the row is
+        /// saved, while the stored row still holds the old values.
+        /// </summary>
+        private static CalvaLin.BusinessEntities.AuditCollection CollectUpdateAudits(CanceledNcm myCanceledNcm)
+        {
+            // Rereads the stored row so CanceledNcmAudit can compare it with the incoming values.
             CanceledNcm oldCanceledNcm = CanceledNcmManager.GetItem(myCanceledNcm.mId);
-            CalvaLin.BusinessEntities.AuditCollection myAuditCollection = CalvaLin.Audit.CanceledNcmAudit.Audit(myCanceledNcm, oldCanceledNcm);
-
+            return CalvaLin.Audit.CanceledNcmAudit.Audit(myCanceledNcm, oldCanceledNcm);
+        }
+
+        /// <summary>
+        /// Saves the entries collected for an update. Call it only after the row itself has been
+        /// saved; a null collection saves no audit entries.
+        /// </summary>
+        private static void SaveUpdateAudits(CalvaLin.BusinessEntities.AuditCollection myAuditCollection)
+        {
             if (myAuditCollection != null)
             {
                 foreach (CalvaLin.BusinessEntities.Audit myAudit in myAuditCollection)
